Changing a DB account's password in the test setup only works once per account. The helper always logs in with the setup's initial password and only swaps that literal text in each service config. A second change for the same account fails in psql, and a test that wants to rotate a password, or restore it, cannot. After a change, tests also have to remember the new password themselves before they can query the old clusters. Password changes should be repeatable, and tests should be able to ask the setup for an account's current password and query the old clusters with it.

Today SetPassword walks every *Service.config under VVAULT7. For each one it runs psql against that cluster's port as the given account, with the hard-coded password "vvault7pass", and issues ALTER ROLE with the new password. Then it rewrites the config, replacing the literal text "Password=vvault7pass" with "Password=" plus the new value. Finally it records the password on the Win32_UserAccount record through Set. The comment above the loop already admits the limit: a second call for the same account fails in psql, because the role no longer accepts "vvault7pass".

The cause is that the helper keeps no memory of what it changed. The old password is assumed, not known. Two places depend on it: the PGPASSWORD handed to psql, and the text searched for in the config. Once the first call succeeds, both are wrong. The login fails, Run turns the non-zero exit into an InvalidOperationException, and the config is never touched on the second call.

Take an example. Suppose a test calls SetPassword("VVAULTUser", "vv=7pass") and then SetPassword("VVAULTUser", "rotated"). Under the present lines the first call works and leaves "Password=vv=7pass" in each config. The second call runs psql with PGPASSWORD set to "vvault7pass" and the login is refused. The test gets an InvalidOperationException whose message carries psql's stderr, even though it asked for something perfectly reasonable. Under the new lines the second call logs in with "vv=7pass" and replaces "Password=vv=7pass" with "Password=rotated" in each config. Then it records "rotated" as the account's current password.

I want the StandIn to remember, per account, the password it last set. Each StandIn is a separate setup in its own folder, so a private dictionary on the instance is the right scope. No static state is needed, and a fresh StandIn starts with nothing changed. Accounts missing from the dictionary still have the initial password. I make that value a public constant, so tests that log in with it can say so by name instead of repeating the literal. The constant's value stays "vvault7pass", the password the script probably gives every account, since that is what the current code logs in with.

The code suggests one alternative: read the old password back out of the config with a regex, the way OldPort reads "Port=(\d+)". I decided against it. The config names one connection's credentials, and the login in SetPassword is per account. A test can pass an account other than the one in the config, and the config's password would then be the wrong one for psql. Reading it back would also let a test's direct config edits silently change which password the helper logs in with. The dictionary says exactly what this helper did to each role, and that is what the ALTER ROLE login needs.

A public accessor returns the current password for an account. It falls back to the initial password when the account has not been changed. SetPassword uses this accessor itself, so there is one rule for "current password" and not two. Tests can use it too. After SetPassword they can log in as the account without copying the new password into a second variable that might drift.

The same reasoning gives a small convenience next to OldPort. It queries an old cluster by its exe config name, as an account, using that account's current password. Today a test writes Psql(OldPort(config), account, "vvault7pass", "postgres", sql) by hand. That spelling is only right until the password changes. The new method combines OldPort and the password lookup with the existing Psql, so its output format matches Psql exactly: unaligned, tuples only, trimmed. The existing five-argument Psql stays as it is, because tests that pass an explicit password still need it. That includes tests that pass a deliberately wrong password, or the initial password after a change to check that it is refused.

The order inside SetPassword matters. The current password is read once before the loop, so every cluster is logged into with the same old value. The dictionary is updated after the loop and before the Set on the Win32_UserAccount record. At that point every role has been altered, so the record must say so even if the Set then throws, for example because the standin file for the account is missing. Set's behaviour of throwing on a missing file does not change.

One edge case remains. If psql fails on the second of two clusters, the first cluster's role has already changed but the dictionary still holds the old password. A later retry would then fail on the first cluster. The present code has the same partial-failure shape, and the failure still comes out as the same InvalidOperationException from Run. I keep that behaviour and do not try to roll anything back. A test that hits it has a broken setup anyway.

Another edge case is a password containing '='. The config replacement is a plain string Replace on "Password=" plus the old value. The text "Password=vv=7pass" is found and replaced whole, so it needs no special handling. Replacement for one account also changes only configs that contain that account's current password text. That matches today's behaviour for the first call.

Callers that exist today keep working unchanged. A single SetPassword("VVAULTUser", "vv=7pass") or SetPassword("vvault7user", "vv=7pass") on a fresh StandIn still logs in with "vvault7pass", because the dictionary is empty. The config gets the same rewrite and the Windows account record gets the same Password line. A test that asserts the old cluster refuses "vvault7pass" still gets an InvalidOperationException from Psql. Nothing about Run, the environment handling, Dispose or the other helpers changes. The dictionary needs System.Collections.Generic, so that import is added.

The comment above the loop currently says a second call fails. That would become false, so it now says the login uses the account's current password and that repeated calls are supported. The accessor and the new query method get summaries in the same style as the neighbouring members.

A test should pin down the rotation case. Create a StandIn(1), set the password twice for VVAULTUser, and assert that the new query helper returns "1" for SELECT 1. Psql with the intermediate password should throw InvalidOperationException. The config for instance 1 should contain "Password=" plus the final value, and the Win32_UserAccount record read through Get should hold the final value. A second, smaller test can check that the accessor returns the initial password for an account that was never changed.

@@ -7,6 +7,7 @@
  * PostgreSQL server still running below the folder and then deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,13 @@
         public string Folder { get; }
         public string UpgraderPath => Path.Combine(Folder, "VVAULT9");
         public string TargetFolder => Path.Combine(Folder, "new");
+
+        /// <summary>The password the setup gives every DB account before any SetPassword call.</summary>
+        public const string InitialPassword = "vvault7pass";
+
+        // The password each account has now, by account name, once SetPassword has changed it.
+        // Accounts absent here still have InitialPassword.
+        private readonly Dictionary<string, string> passwords = new Dictionary<string, string>();
 
         public StandIn(int instances, string account = "VVAULTUser")
         {
@@ -65,15 +73,25 @@
         /// <summary>Changes the DB account's password in each cluster, each *Service.config and the Windows account.</summary>
         public void SetPassword(string account, string password)
         {
-            // Every *Service.config is handled. The role is changed by logging in with
-            // "vvault7pass", and only that literal is replaced in the config, so a second call for
-            // the same account fails in psql.
+            // Every *Service.config is handled. The role is changed by logging in with the
+            // account's current password, and only that password is replaced in the config, so
+            // SetPassword can be called again for the same account.
+            string current = Password(account);
             foreach (string config in Directory.GetFiles(Path.Combine(Folder, "VVAULT7"), "*Service.config"))
             {
-                Psql(OldPort(Path.GetFileName(config)), account, "vvault7pass", "postgres", $"ALTER ROLE \"{account}\" PASSWORD '{password}'");
-                File.WriteAllText(config, File.ReadAllText(config).Replace("Password=vvault7pass", "Password=" + password));
+                Psql(OldPort(Path.GetFileName(config)), account, current, "postgres", $"ALTER ROLE \"{account}\" PASSWORD '{password}'");
+                File.WriteAllText(config, File.ReadAllText(config).Replace("Password=" + current, "Password=" + password));
             }
+            // Every role has the new password now, so it is recorded before the Windows account
+            // is changed, even if that Set throws.
+            passwords[account] = password;
             Set("Win32_UserAccount", account, "Password", password);
+        }
+
+        /// <summary>The DB account's password as the last SetPassword call left it, or InitialPassword.</summary>
+        public string Password(string account)
+        {
+            return passwords.TryGetValue(account, out string password) ? password : InitialPassword;
         }
 
         public string Get(string className, string name, string key)
@@ -87,6 +105,12 @@
         {
             // Returns the digits after the first "Port=" in the config, or "" when there are none.
             return Regex.Match(File.ReadAllText(Path.Combine(Folder, "VVAULT7", exeConfig)), @"Port=(\d+)").Groups[1].Value;
+        }
+
+        /// <summary>Runs one SQL statement in an old cluster as the account, with its current password.</summary>
+        public string OldPsql(string exeConfig, string account, string database, string sql)
+        {
+            return Psql(OldPort(exeConfig), account, Password(account), database, sql);
         }
 
         /// <summary>Runs one SQL statement with psql and returns its unaligned output.</summary>
